When a part pick-off is programmed with a feed of zero, a negative feed or a value that is not a finite number, the macro takes it as is and drops its own default. Such a feed cannot drive the pick-off move. The macro should then use the same machine-adjusted default as when no feed is given. Positive finite feeds must keep working as they do today.

The feed for the pick-off is held in coefficient. It starts from an embedded value, is divided by another embedded value for one machine type, and is then overwritten whenever FeedRatePickOff.IsValueDefined is true. That test only asks whether something was given, not whether it makes sense as a feed. A macro call with an explicit zero therefore discards a perfectly good default in favour of a number that describes no motion at all. A negative number or NaN takes the same path.

I want the programmed value to replace the default only when it is usable. The default is already computed by the time the parameter is read, so I read the parameter into its own variable and assign it to coefficient only if it passes a check. The fallback then automatically carries the machine-type division, exactly as in the case where the parameter is left out. Throwing would be the other option, but an optional parameter with a documented default has an obvious value to fall back on, and an exception would probably abort the interpretation of the whole program over one word. I could also leave it to whatever limiting happens further on. A limit probably moves a zero to some lower bound, which still has to be checked, but a bound is not the default feed, and NaN tends to slip through plain minimum and maximum comparisons.

The check itself is small: greater than zero and not infinite. NaN needs no separate test, because comparing it with zero yields false. I keep it as a private static method beside the property, so the rule for what counts as a feed sits next to the parameter it applies to. I deliberately set no smallest positive feed: a very small value may be intended, and judging its range is not the purpose here. The property summary and the comment above the calculation both describe when the default applies, so both have to mention the unusable case.

Take a parameter that evaluates to 0. Today coefficient ends up as 0; afterwards it stays at the embedded default, divided if the machine type matches. With -200 the present lines give -200, and the new ones give that same default. With 500 both give 500, and the division still does not apply. The parameter is still evaluated through GetFunctionParameterValue with the same arguments, so anything that call records in interpreterResult is still recorded even when the value is then rejected.

The language classes create PartPickOff through its parameterless constructor, and neither that nor the type of FeedRatePickOff changes. A test should compare the result for an omitted feed with the results for 0, a negative value, NaN and infinity, and expect the same move feed each time, once on the machine type that divides and once on another. It should also pin down that 500 and a small positive value such as 0.01 still replace the default before any later limiting.

@@ -31,11 +31,21 @@
         }
 
         /// <summary>
-        /// Optional. When no value is given, Interprete uses an embedded default feed instead,
-        /// adjusted by machine type.
+        /// Optional. When no value is given, or the given value is not a usable feed, Interprete
+        /// uses an embedded default feed instead, adjusted by machine type.
         /// </summary>
         [FunctionParameterAttribute(Name = "ISOAnalyzerSwissST26PartPickOffFeedRatePickOffName", UnitType = EnumUnitType.Feed, IsOptional = true)]
         public FunctionParameter<double> FeedRatePickOff { get; set; }
+
+        /// <summary>
+        /// Tells whether a programmed feed can drive the pick-off move. Zero, negative and
+        /// non-finite values cannot.
+        /// </summary>
+        private static bool IsUsableFeedRate(double _FeedRate)
+        {
+            // NaN already fails the comparison, so only infinity needs its own check.
+            return _FeedRate > 0.0 && !double.IsInfinity(_FeedRate);
+        }
 
         #region IInterpretableFunction implementation
 
@@ -56,8 +66,9 @@
             interpreterResult.AddCycleDescription(_InterpretationData.FunctionLibrary);
 
             // The feed starts from an embedded value and is divided for one machine type. A
-            // defined parameter then replaces it entirely, so with a parameter of 500, the 500 is
-            // used and the division no longer applies.
+            // defined and usable parameter then replaces it entirely, so with a parameter of 500,
+            // the 500 is used and the division no longer applies. With a parameter of 0, the
+            // default stays in place, including the division.
             double coefficient = EmbeddedDataReader.GetDouble(126952);
 
             if (_InterpretationData.OptionsDefinitions.MachineType == EmbeddedDataReader.GetInt(126960))
@@ -67,7 +78,12 @@
 
             if (this.FeedRatePickOff.IsValueDefined)
             {
-                coefficient = this.GetFunctionParameterValue(this.FeedRatePickOff, _InterpretationData, interpreterResult);
+                double programmedFeedRate = this.GetFunctionParameterValue(this.FeedRatePickOff, _InterpretationData, interpreterResult);
+
+                if (IsUsableFeedRate(programmedFeedRate))
+                {
+                    coefficient = programmedFeedRate;
+                }
             }
 
             // Looked up from the interpretation defaults by resource key, falling back to an
